A script that drives the modern state window from a table has to resend the message every time it moves the progress bar. If it sends only "progress" while the window is open, the call fails and the bar does not move. With a window already open, a table without "message" should keep the text on screen and update the bar, so progress loops stay simple. Tables with "message" should behave as they do today.

LuaShowModernStateWindow handles an open window in two branches: one goes through Dispatcher.Invoke, the other acts directly in the else. Both start the same way, calling ToString on param["message"] and assigning the result to ViewModel.Info. A key that is absent from a Lua table comes back as null, so the call throws a NullReferenceException on that first statement, before "progress" is even looked at. The summary states this as a rule, saying that "message" must be present. For a script stepping through a long operation this is awkward, because the text usually stays put while only the number changes.

With the table { progress = 40 } and a window showing some text, the present lines throw and the bar keeps its previous state. Under the new lines Info is left alone, ProgressBarVisibility becomes Visible and ProgressBarValue becomes 40. With { message = "Step 2" }, both the present and the new lines set the text to "Step 2", collapse the bar and reset its value to 0. That asymmetry is deliberate: leaving out "progress" already has a documented meaning, which is to hide the bar, and scripts may depend on it, so only "message" gets the keep-what-is-there reading.

The two branches carry identical bodies, so the condition would have to go into both and stay in step from then on. I prefer to move the body into one private method, ApplyStateWindowParams, and let each branch call it. The choice of thread stays where it is: one call still sits inside the dispatcher action, the other in the else. Calling the public method again from inside the dispatcher action would also avoid the duplication, but it would repeat the entry steps of that method on the window's thread, which I do not want. Substituting an empty string for a missing message is no good either, since it would wipe the text the user is reading.

An empty string is still a message: { message = "", progress = 10 } clears the text as it does now, because only null counts as absent. The progress value is still parsed with double.Parse after the bar is made visible, so a value that is not a number fails just as before. Opening a window is a separate matter. The first table is probably read by the window itself and most likely still needs a message, so I leave that path alone and have the summary say that the opening table should carry "message". The sentence calling the key mandatory has to change with it.

A test should open the window with a message, send a table holding only "progress", and check that Info is unchanged while the bar is visible at the given value. It should do this both from the window's own thread and from another one. A second case should send only "message" and check that the bar collapses to 0, and a third should send an empty message and check that the text is cleared.

@@ -291,8 +291,9 @@
         }
 
         /// <summary>
-        /// Same flow as LuaShowStateWindow, but driven by a table. The "message" key must be
-        /// present, since ToString is called on it. A "progress" value is parsed with double.Parse
+        /// Same flow as LuaShowStateWindow, but driven by a table. While a window is open,
+        /// "message" may be left out, and the text on screen then stays as it is. The table that
+        /// opens the window should carry "message". A "progress" value is parsed with double.Parse
         /// in the current culture and shows the bar; for example, "40" sets the bar to 40. Leaving
         /// out "progress" hides the bar and resets it to 0.
         /// </summary>
@@ -306,32 +307,12 @@
                 {
                     _stateWindowView.Dispatcher.Invoke(new Action(() =>
                     {
-                        _stateWindowView.ViewModel.Info = param["message"].ToString();
-                        if (param["progress"] != null)
-                        {
-                            _stateWindowView.ViewModel.ProgressBarVisibility = Visibility.Visible;
-                            _stateWindowView.ViewModel.ProgressBarValue = double.Parse(param["progress"].ToString());
-                        }
-                        else
-                        {
-                            _stateWindowView.ViewModel.ProgressBarVisibility = Visibility.Collapsed;
-                            _stateWindowView.ViewModel.ProgressBarValue = 0f;
-                        }
+                        ApplyStateWindowParams(param);
                     }));
                 }
                 else
                 {
-                    _stateWindowView.ViewModel.Info = param["message"].ToString();
-                    if (param["progress"] != null)
-                    {
-                        _stateWindowView.ViewModel.ProgressBarVisibility = Visibility.Visible;
-                        _stateWindowView.ViewModel.ProgressBarValue = double.Parse(param["progress"].ToString());
-                    }
-                    else
-                    {
-                        _stateWindowView.ViewModel.ProgressBarVisibility = Visibility.Collapsed;
-                        _stateWindowView.ViewModel.ProgressBarValue = 0f;
-                    }
+                    ApplyStateWindowParams(param);
                 }
             }
             else
@@ -342,6 +323,24 @@
                     _stateWindowView.Closing += OnViewClosing;
                     _stateWindowView.Show();
                 });
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyStateWindowParams(LuaTable param)
+        {
+            var viewModel = _stateWindowView.ViewModel;
+            // A table without "message" keeps the text that is already on screen.
+            if (param["message"] != null) viewModel.Info = param["message"].ToString();
+            if (param["progress"] != null)
+            {
+                viewModel.ProgressBarVisibility = Visibility.Visible;
+                viewModel.ProgressBarValue = double.Parse(param["progress"].ToString());
+            }
+            else
+            {
+                viewModel.ProgressBarVisibility = Visibility.Collapsed;
+                viewModel.ProgressBarValue = 0f;
             }
         }
 
